The setup that walks the post-processing effects repeats the same steps for nine parameter types, though nothing is picked up from five of them. The validity check that guards each hand-off can never fail. Meanwhile a public effect field that holds null makes the walk throw, so the fields and effects after it are never picked up. Setup should treat every field one way, pass null fields by and carry on. Every parameter found today must still be found, and the setup log must keep its type labels, showing null as the runtime type of a null field.

The walk in perpareEffectList asks each field of each effect for its value, takes the runtime type of that value, and then goes through nine branches, one per value type. Every branch does the same four things: cast the value, copy the field name into var, set a label for the log, and call gotParam if paramValid agrees. Only the type and the label differ, so the shape of the method hides the one decision it makes.

Five of those branches lead nowhere. The gotParam overloads for int, Gradient, Texture, Vector3 and Vector4 have empty bodies, and the comment in the int branch admits that these branches change nothing beyond the log. A reader still has to open each overload to learn that. Only float, Color, bool and Vector2 fields can end up in a static.

There is also a real fault at the top of the loop. The expression field.GetValue(effect).GetType() dereferences the value before anything has looked at it. If a public field of an effect holds null, this throws a NullReferenceException and the walk ends there. Every later field of that effect, and every later effect in the profile, goes without its turn.

paramValid looks like the protection against this, since its first test is param != null, but it comes too late. By the time any branch calls it, the value has already answered GetType and so cannot be null. The other tests are just as idle: effect has already been dereferenced to get its type name, and neither a class name nor a field name from reflection is empty. The helper returns true every time it is called, while the notes above the overloads tell the reader to rely on it.

The consequences reach other code. Effect classes elsewhere in the program call things like UPPS.Post_Grain_Size.Override and UPPS.Post_Invert_Strength.Override directly on the statics. A static that the walk never gets to keeps its previous value, null at start, so one null field early in a profile can surface later as a failure in an effect that has nothing to do with it. The rest of the Awake work is probably lost as well, because the exception leaves the walk uncaught.

I want one method that takes a field's value as a plain object, decides its type once, and hands it on. I call it bindParam. It tests the value with the is operator, casts, calls the matching gotParam overload and returns the label for the log. For the five types that nothing is picked up from, it only returns the label. The loop body then shrinks to reading the value, calling bindParam, and logging if asked.

The is operator is the right replacement for typeF.IsAssignableFrom(baseType) and its siblings. For a class type it accepts the same objects, including parameter classes derived from ParameterOverride of that value type, which matters because effects mostly declare their fields with such derived classes. It is also false for null, so a null value falls through every test to the "unknown" label without a special case. The table of nine Type variables then has no purpose and can go.

I considered a generic helper that takes the handler as a delegate, or a dictionary from type to handler. Both would need to cope with derived parameter classes, so a lookup by exact runtime type would miss most fields, and a delegate per type adds indirection for just four real cases. Plain tests followed by overload calls stay close to how the file already works: the compile-time type of the cast selects the overload, as it does now.

Another route would be to keep the nine branches and put a null test before GetType. That fixes the fault but leaves the repetition, the empty overloads and a check that never fails. Since the fault sits there precisely because the check is in the wrong spot, I would rather remove the misleading arrangement than add a second guard beside it. I use is with a cast rather than a declared pattern variable so that nothing depends on a newer language version.

Take Vignette's field rounded, which holds a bool parameter. Today baseType fails the float and color tests, passes typeB.IsAssignableFrom, varType becomes "bool", paramValid returns true, and the bool overload stores the object in Post_Vignette_Circle. With bindParam the same object fails the first two tests, passes value is ParameterOverride<bool>, reaches the same overload with the same effect, class name and field name, and "bool" comes back for the log. The result is identical.

Now take an effect with a public reference field that holds null, followed by a float parameter. Today the null field throws at GetType and the float parameter is never visited. With the new loop, value is null, every is test is false, bindParam returns "unknown", and the next turn passes the float parameter to its overload. A plain bool field, which is boxed and matches none of the parameter types, gets "unknown" both before and after.

The log needs a little care, because it prints the runtime type of the value and would otherwise bring the same exception back whenever logging is on. I print the text null in that position when there is no value, and the type's own ToString otherwise, which is what String.Format does with a Type argument anyway. The format string and all the labels stay, including "int", "gradient", "texture", "vector3" and "vector4", so the log remains useful for finding fields that nobody handles yet.

Several comments have to follow. The file header says the overload for a field's type does the comparing, which is now true only for the four handled types. The notes that all calls must be paramValid-ated would name a helper that no longer exists, so on the surviving overloads they say instead that bindParam is the caller and that the param is never null. The overloads sit under a START CODE GENERATION marker; if some tool still emits that section, which has to be checked, its text for the notes and the empty overloads should change too. Emitting the empty ones again would be harmless, since nothing would call them.

A test should pin down the walk rather than the helper. A profile with one effect of each handled kind should leave the same objects in the statics as the effect fields hold, compared by reference, because callers change the effect through them. A second profile should carry a small test effect with a null public field ahead of a known effect such as Grain, and check that Grain's statics are filled. With logging on, the null field should produce one line ending in "(unknown) (null)", and an int parameter should still be labelled "int".

@@ -1,9 +1,10 @@
 /*
  * Finds selected parameters of the post-processing effects in a volume's profile and stores them
  * in static fields, so other code can read and change them directly. On Awake, perpareEffectList
- * walks every effect in the profile and reads each public field by reflection. It sorts each field
- * by the value type of its ParameterOverride. The gotParam overload for that type then compares
- * the effect's class name and the field name against fixed strings and stores any match. Statics
+ * walks every effect in the profile and reads each public field by reflection. bindParam sorts each
+ * field by the value type of its ParameterOverride and hands float, color, bool and Vector2 fields
+ * to the gotParam overload for that type. That overload compares the effect's class name and the
+ * field name against fixed strings and stores any match. Statics
  * with no match keep their previous value, null at start, so readers have to check for null.
  * SetUnityPostProcessingActive switches the volume and its layer on or off together.
  */
@@ -146,28 +147,41 @@
 
 
     /// <summary>
-    /// Returns false if either object is null or either name is null or empty. Callers then skip
-    /// gotParam, which lets each overload use the names without further checks.
-    /// </summary>
-    bool paramValid(ParameterOverride param, PostProcessEffectSettings setting, string settingName, string paramName) {
-        return param != null && setting != null && settingName != null && settingName.Length > 0 && paramName != null && paramName.Length > 0;
-    }
+    /// Hands the value of one effect field to the gotParam overload for its value type, and returns
+    /// the label of that type for the setup log. A null value, or one that is no known parameter
+    /// type (such as a plain bool field), is passed by and labelled unknown.
+    /// </summary>
+    string bindParam(PostProcessEffectSettings setting, string settingName, object value, string paramName) {
+        // "is" also accepts parameter classes derived from ParameterOverride of that value type.
+        if (value is ParameterOverride<float>) {
+            gotParam(setting, settingName, (ParameterOverride<float>)value, paramName);
+            return "float";
+        }
+        if (value is ParameterOverride<Color>) {
+            gotParam(setting, settingName, (ParameterOverride<Color>)value, paramName);
+            return "color";
+        }
+        if (value is ParameterOverride<bool>) {
+            gotParam(setting, settingName, (ParameterOverride<bool>)value, paramName);
+            return "bool";
+        }
+        if (value is ParameterOverride<Vector2>) {
+            gotParam(setting, settingName, (ParameterOverride<Vector2>)value, paramName);
+            return "vector2";
+        }
+        // Nothing is picked up from the types below, they only get their label.
+        if (value is ParameterOverride<int>) { return "int"; }
+        if (value is ParameterOverride<Gradient>) { return "gradient"; }
+        if (value is ParameterOverride<Texture>) { return "texture"; }
+        if (value is ParameterOverride<Vector3>) { return "vector3"; }
+        if (value is ParameterOverride<Vector4>) { return "vector4"; }
+        return "unknown";
+    }
+
     void perpareEffectList() {
         // Accessing the profile here is why PostProcessingVolume and its profile have to be set
         // before Awake.
         List<PostProcessEffectSettings> effects = PostProcessingVolume.profile.settings;
-
-        // Each type is tested with IsAssignableFrom, so parameter classes derived from
-        // ParameterOverride of that value type also match.
-        Type typeF = typeof(ParameterOverride<float>);
-        Type typeB = typeof(ParameterOverride<bool>);
-        Type typeC = typeof(ParameterOverride<Color>);
-        Type typeI = typeof(ParameterOverride<int>);
-        Type typeG = typeof(ParameterOverride<Gradient>);
-        Type typeT = typeof(ParameterOverride<Texture>);
-        Type typeV2 = typeof(ParameterOverride<Vector2>);
-        Type typeV3 = typeof(ParameterOverride<Vector3>);
-        Type typeV4 = typeof(ParameterOverride<Vector4>);
 
         //for each effect
         foreach (PostProcessEffectSettings effect in effects) {
@@ -180,105 +194,16 @@
             // GetFields with no arguments returns public fields only, so non-public fields of an
             // effect are never examined.
             foreach (FieldInfo field in fields) {
-                //0 get the class type of each FloatParameter
-                Type baseType = field.GetValue(effect).GetType();
-
-                //Contains the target field
-                string var;
-                // Used only for the setup log below.
-                string varType;
-
-                //1 test if the variable is a FloatParameter (or derived)
-                if (typeF.IsAssignableFrom(baseType)) {
-                    // Float is tested first, and the chain stops at the first type that matches,
-                    // so each field reaches at most one gotParam call.
-                    ParameterOverride<float> param = (ParameterOverride<float>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "float";
-                    if (paramValid(param, effect, typeString, var)) {
-                        // The compile-time type of param selects the float overload of gotParam.
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeC.IsAssignableFrom(baseType)) {
-                    ParameterOverride<Color> param = (ParameterOverride<Color>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "color";
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeB.IsAssignableFrom(baseType)) {
-                    // Example: Vignette's rounded field lands here, passes paramValid, and the
-                    // bool overload stores it in Post_Vignette_Circle.
-                    ParameterOverride<bool> param = (ParameterOverride<bool>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "bool";
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeI.IsAssignableFrom(baseType)) {
-                    // The int, gradient, texture, Vector3 and Vector4 overloads have empty bodies,
-                    // so these branches change nothing beyond the log.
-                    ParameterOverride<int> param = (ParameterOverride<int>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "int";
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeG.IsAssignableFrom(baseType)) {
-                    ParameterOverride<Gradient> param = (ParameterOverride<Gradient>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "gradient"; 
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeT.IsAssignableFrom(baseType)) {
-                    ParameterOverride<Texture> param = (ParameterOverride<Texture>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "texture";
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeV2.IsAssignableFrom(baseType)) {
-                    // The Vector2 overload only picks up Vignette's center.
-                    ParameterOverride<Vector2> param = (ParameterOverride<Vector2>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "vector2"; 
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeV3.IsAssignableFrom(baseType)) {
-                    ParameterOverride<Vector3> param = (ParameterOverride<Vector3>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "vector3"; 
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                }
-                else if (typeV4.IsAssignableFrom(baseType)) {
-                    ParameterOverride<Vector4> param = (ParameterOverride<Vector4>)field.GetValue(effect);
-                    var = field.Name;
-                    varType = "vector4";
-                    if (paramValid(param, effect, typeString, var)) {
-                        gotParam(effect, typeString, param, var);
-                    }
-                } else {
-                    // Fields whose value is none of these parameter types, such as plain bool
-                    // fields, are only named in the log.
-                    var = field.Name;
-                    varType = "unknown";
-                }
+                // May be null; bindParam passes such a field by, so the walk goes on.
+                object value = field.GetValue(effect);
+                // The label is used only for the setup log below.
+                string varType = bindParam(effect, typeString, value, field.Name);
 
                 if (DO_SETUP_LOGGING_IN_EDITOR) {
                     // Logs the effect class, the field name, the type label and the runtime type
-                    // of the field's value.
-                    Debug.Log(String.Format("{0} {1}: {2} ({3}) ({4})", LOG_TAG, typeString, var, varType, baseType));
+                    // of the field's value, or null when the field holds none.
+                    string valueType = value == null ? "null" : value.GetType().ToString();
+                    Debug.Log(String.Format("{0} {1}: {2} ({3}) ({4})", LOG_TAG, typeString, field.Name, varType, valueType));
                 }
             }
         }
@@ -287,19 +212,7 @@
     //
     // START CODE GENERATION
     //
-    //note: all calls to this must be paramValid-ated
-    void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<int> param, string paramName) {
-    }
-
-    //note: all calls to this must be paramValid-ated
-    void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Gradient> param, string paramName) {
-    }
-
-    //note: all calls to this must be paramValid-ated
-    void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Texture> param, string paramName) {
-    }
-
-    //note: all calls to this must be paramValid-ated
+    //note: called by bindParam only, param is never null
     void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Vector2> param, string paramName) {
         // The effect reference is stored whenever the class name matches, even if the field name
         // matches nothing below.
@@ -311,15 +224,7 @@
         }
     }
 
-    //note: all calls to this must be paramValid-ated
-    void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Vector3> param, string paramName) {
-    }
-
-    //note: all calls to this must be paramValid-ated
-    void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Vector4> param, string paramName) {
-    }
-
-    //note: all calls to this must be paramValid-ated
+    //note: called by bindParam only, param is never null
     void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<bool> param, string paramName) {
         // Separate if blocks test the same class name against each effect in turn; each block sets
         // its effect static before checking the field name.
@@ -345,7 +250,7 @@
         }
     }
 
-    //note: all calls to this must be paramValid-ated
+    //note: called by bindParam only, param is never null
     void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<Color> param, string paramName) {
         // Any other color field of GBCameraSettings still sets Post_GBCamera, but nothing else.
         if (settingName.EQ("GBCameraSettings")) {
@@ -393,7 +298,7 @@
         }
     }
 
-    //note: all calls to this must be paramValid-ated
+    //note: called by bindParam only, param is never null
     void gotParam(PostProcessEffectSettings setting, string settingName, ParameterOverride<float> param, string paramName) {
         // The float fields _Fade, _ResX and _ResY of GBCameraSettings map to Fade, ResolutionX and
         // ResolutionY.
